Returning to an earlier page with PopUntilDestination is unreliable and takes more than one step. It decides whether the destination is on the stack by comparing each page's ToString with the type name. It then trims the stack by comparing runtime types. A page that overrides ToString is never found, so nothing is trimmed. Callers also cannot tell whether the destination was there at all, so a follow-up pop can land on the wrong screen. Detection should use one consistent test, callers should learn whether the destination was found, and there should be one awaitable call that lands on the destination itself.

PopUntilDestination works in two phases. First it walks a copy of the navigation stack and sets IsFound when some page's ToString equals DestinationPage.FullName. If that flag is set, it walks down from the page just below the top, towards index 1. It counts pages until it meets one whose GetType() equals DestinationPage. Finally it removes count pages at a fixed index, which works because each removal shifts the next page down. The method returns nothing.

The two phases ask different questions. The second phase compares types. The first phase relies on Object.ToString returning the full type name, which holds only while no page overrides ToString. If a page type gets a ToString override, for example to show a title in a debugger or a log, IsFound stays false even with that page on the stack. The method then quietly does nothing. The type test in the second phase would have found the page, but it never runs.

The second gap is that the method is void. In the program, DietaryLogEdit calls it with typeof(ItemDetail). The caller presumably pops afterwards to reach the detail page, since the method never touches the top page. If ItemDetail is not on the stack, that pop still happens and drops the user on whatever page lies below. The caller has no way to know the trim was skipped. Every caller also has to repeat the trim-then-pop pair.

I want one test for "is this the destination" that both phases share: exact runtime type, the test the trimming loop already uses. I will put it in a private helper, FindDestinationIndex. It takes a snapshot list, the type and a start index, searches downward to index 0, and returns the first matching index or -1. Searching from the top index answers whether the destination is on the stack at all. Searching from one below the top answers which destination copy the trim should stop at. Both questions then share the same code and the same snapshot.

I keep exact type equality rather than IsAssignableFrom. The old trimming loop used GetType().Equals. For pages without a ToString override, the old presence check amounted to an exact-name match, so it never accepted subclasses either. Accepting derived pages would change which page the trim stops at for existing callers, and nothing asks for that.

PopUntilDestination keeps its name and parameters. Its return type becomes bool: true when a page of the destination type is anywhere on the stack, false otherwise. The existing call in DietaryLogEdit is an expression statement, so it still compiles and simply discards the result. Callers that care can now check the result before popping.

The trimming range must stay exactly as it is today for every stack where the old detection worked. Today, with the destination at index d between 1 and Count-2, pages d+1 through Count-2 are removed. If the destination is not met in that range, because it sits only at the root or only at the top, the loop runs through to index 1 and pages 1 through Count-2 are removed. The new code looks for the destination from Count-2 down to 0. If nothing is found it treats index 0 as the kept page, then removes every page strictly between the kept index and the top. A hit at 0 and a miss both keep only the root, so the range is the same in every case.

For the old example [Root, A, Dest, B, C, Top], the old code ends with index 3 and count 2, removes B then C, and leaves [Root, A, Dest, Top]. The new code finds Dest at 2 and removes indexes 3 and 4 in ascending order, B then C, leaving the same stack. It now also returns true. With [Root, A, B, Top] and a destination type that is absent, both versions remove nothing, and the new one returns false. Now take [Root, Dest, X, Top] where Dest overrides ToString. The old code removes nothing. The new code removes X and returns true.

I also drop the "remove at the same index repeatedly" trick. RemovePagesBetween will first collect the pages to remove from the snapshot and then call RemovePage on each page object. That does not depend on the live NavigationStack shifting in a particular way between calls, and the removal order stays lowest first, as before. Removing by page object rather than by live index also means the snapshot and the live stack cannot drift apart mid-loop. The old code re-read Navigation.NavigationStack[index] on every pass.

The new piece is an awaitable call, PopToDestinationAsync, that finishes the job. It takes the navigation, the destination type and an animated flag that defaults to true. It searches from the top index. If no page matches, it returns false and leaves the stack alone, which is the case where a blind pop would go wrong today. If the top page itself is the destination, the user is already there, so it returns true without popping. Otherwise it removes the pages between the destination and the top, then awaits PopAsync(animated), so the destination becomes visible with a single animated transition.

Take [Root, ItemDetail, X, Edit] with typeof(ItemDetail). The new call removes X and pops Edit, ending on [Root, ItemDetail]. With the destination only at the root, it removes everything between and pops, ending on [Root]. With the destination just below the top, it removes nothing and pops once.

There are a few edge cases. A stack of one page has Count-2 equal to -1, so the downward search does nothing and the range between index 0 and the top is empty. Nothing is removed, just as the old loops did nothing. An empty stack fails the presence search, and the method returns false instead of touching anything. Passing a null type used to throw on FullName when the stack had pages. It now simply matches nothing and returns false. That is not a call anyone should make, but it is worth knowing. The trimming comments describe the old two-test scheme and the fixed-index removal, so they need rewriting, and the file's header comment should mention the new call.

Tests should pin down several things with a fake INavigation. The [Root, A, Dest, B, C, Top] case should still end as [Root, A, Dest, Top] with removals in ascending order. A destination that only sits at the root, or only on top, should still clear every page between root and top. An absent destination should return false with the stack untouched. A page type that overrides ToString should now be found. For the async call, tests should cover the absent case (false, no pop), the already-on-top case (true, no pop) and the normal case (trim plus exactly one PopAsync with the given animated flag).

@@ -3,8 +3,9 @@
  * trimmer and a reflection-based property copier. The static properties hold one value for the
  * whole process, so a page that sets one changes what every other page reads. DisplayActionSheet
  * uses the built-in iOS sheet or the platform IActionSheet service. PopUntilDestination removes
- * the pages between the top page and a target page. CopyData copies matching properties from one
- * object to another.
+ * the pages between the top page and a target page and reports whether the target page was on the
+ * stack; PopToDestinationAsync does the same and then pops the top page so the target page shows.
+ * CopyData copies matching properties from one object to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,49 +73,60 @@
            that are added not be the last page on the Navigation stack. this should check all the pages if any of 
            the pages that is the destination is on the Navigation Stack and pop all the pages upto that page. */
 
-        public static void PopUntilDestination(INavigation Navigation, System.Type DestinationPage)
+        /// <summary>
+        /// Removes every page between the top page and the nearest page of type DestinationPage
+        /// below it, and returns whether a page of that type is anywhere on the stack. Pages match
+        /// on their exact runtime type. The root and the top page are never removed. When no page
+        /// of that type is on the stack nothing is removed and false is returned.
+        /// </summary>
+        public static bool PopUntilDestination(INavigation Navigation, System.Type DestinationPage)
+        {
+            var stack = Navigation.NavigationStack.ToList();
 
+            // Presence uses the same exact-type test as the trimming below, so a page that
+            // overrides ToString is still found.
+            if (FindDestinationIndex(stack, DestinationPage, stack.Count - 1) < 0)
+            {
+                return false;
+            }
+
+            // The nearest destination below the top page is kept with everything under it. A
+            // destination met only at the root or only as the top page keeps just the root, so
+            // then every page between root and top goes. Example: [Root, A, Dest, B, C, Top]
+            // keeps index 2 and removes B and then C, which leaves [Root, A, Dest, Top].
+            int keptIndex = FindDestinationIndex(stack, DestinationPage, stack.Count - 2);
+            if (keptIndex < 0)
+            {
+                keptIndex = 0;
+            }
+
+            RemovePagesBetween(Navigation, stack, keptIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the nearest page of type DestinationPage: the pages above it are removed and
+        /// the top page is popped, so the destination becomes the visible page. Returns false and
+        /// leaves the stack untouched when no page of that type is on the stack, and returns true
+        /// without popping when the top page already is the destination.
+        /// </summary>
+        public static async Task<bool> PopToDestinationAsync(INavigation Navigation, System.Type DestinationPage, bool animated = true)
         {
-            int index = 0;
-            int count = 0;
-            bool IsFound = false;
+            var stack = Navigation.NavigationStack.ToList();
+            int destinationIndex = FindDestinationIndex(stack, DestinationPage, stack.Count - 1);
 
-            // Presence is tested by comparing ToString with the type's full name, which is what
-            // the default Object.ToString of a page returns.
-            foreach (Page P in Navigation.NavigationStack.ToList())
+            if (destinationIndex < 0)
             {
-                if (P.ToString() == DestinationPage.FullName)
-                {
-                    IsFound = true;
-                    break;
-                }
+                return false;
             }
-            if (IsFound)
+            if (destinationIndex == stack.Count - 1)
             {
-                // Walks down from the page just below the top and stops at the first page of the
-                // destination type; index ends at the lowest page to remove and count holds how
-                // many to remove. Example: [Root, A, Dest, B, C, Top] gives index 3 and count 2.
-                // The root and the top page are never removed, and a destination found only at
-                // index 0 is never met, so then every page between root and top goes.
-                for (int i = Navigation.NavigationStack.Count - 2; i > 0; i--)
-                {
-                    if ((Navigation.NavigationStack[i]).GetType().Equals(DestinationPage))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        index = i;
-                        count++;
-                    }
-                }
-                // Removing at the same index repeatedly works because each removal shifts the next
-                // page down; in the example B and then C go, which leaves [Root, A, Dest, Top].
-                for (int i = 0; i < count; i++)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[index]);
-                }
+                return true;
             }
+
+            RemovePagesBetween(Navigation, stack, destinationIndex);
+            await Navigation.PopAsync(animated);
+            return true;
         }
         
         /// <summary>
@@ -142,5 +154,35 @@
                 }
             }
         }
+
+        // Searches the snapshot from startIndex down to the root and returns the index of the
+        // first page whose runtime type is exactly DestinationPage, or -1 when there is none.
+        private static int FindDestinationIndex(List<Page> stack, System.Type DestinationPage, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (stack[i].GetType().Equals(DestinationPage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Removes the pages strictly between keptIndex and the top page of the snapshot, lowest
+        // first. The pages are collected before removal, so the live stack shifting between
+        // removals does not matter.
+        private static void RemovePagesBetween(INavigation Navigation, List<Page> stack, int keptIndex)
+        {
+            var pagesToRemove = new List<Page>();
+            for (int i = keptIndex + 1; i < stack.Count - 1; i++)
+            {
+                pagesToRemove.Add(stack[i]);
+            }
+            foreach (Page P in pagesToRemove)
+            {
+                Navigation.RemovePage(P);
+            }
+        }
     }
 }
